The settings dialog raises DataChanged every time OK is chosen, even when the user opened it, looked around and confirmed without changing anything. It also fires when a setting is changed and then set back before OK. SmartDialer then re-reads and re-applies everything as if something had changed, which is wasted work and can reset state that depends on those settings. OK should report a change only when at least one setting really differs from what the dialog showed when it opened. A pulse length that has been typed in but not yet taken must still count.

Today the dialog keeps one snapshot of its value controls in htShown. It takes the snapshot whenever it becomes visible and again on OK, and puts it back on Cancel or close. KeepOrRestore walks the control tree and handles four kinds of control: TextBox, CheckBox, RadioButton and NumericUpDown. Any other control is treated as a container and searched recursively. On OK, mnOK_Click takes the snapshot, hides the dialog and raises DataChanged whenever a handler is attached. Nothing in that path asks whether any value moved.

That matters because DataChanged is the only signal SmartDialer gets. When it fires, the caller reads the dialog back in full, FirstLast and Keyboard among the rest, and applies what it finds. It does compare FirstLastOrder against the dialog before taking it over, which shows that a real change is what it cares about. For the other settings it probably just re-applies everything. A confirmation with nothing changed gives the same event as a real edit.

The dialog already holds what it needs to tell the two apart. htShown contains exactly what the controls held when the dialog appeared, or when it was last confirmed. So I can compare the current values against htShown before the snapshot is overwritten on OK, and raise the event only if something differs. A flag set from the controls' change events would be another way. Such a flag cannot notice a value that was changed and then changed back, and every new control would need its own handler. Comparing against the snapshot handles both for free and stays in step with the existing keep and restore logic.

To avoid writing the four-way type switch a third time, I want to split KeepOrRestore into small pieces. HoldsValue answers whether a control is one of the four value kinds. ReadValue returns its value boxed: the string for a TextBox, the bool for a CheckBox or RadioButton, the decimal for a NumericUpDown. WriteValue puts such a value back, with the same casts as today, and still sets the NumericUpDown text after its Value, as the existing comment explains. KeepOrRestore then becomes a short loop. It recurses into anything that holds no value, and otherwise either stores ReadValue or calls WriteValue. Its results for keep and restore stay exactly as they are now.

HasChanges walks the tree the same way. It returns true at the first control whose current value is not equal to what htShown holds for it, and false when it reaches the end. I compare with object.Equals, so boxed bools, strings and decimals compare by value. Decimal equality is numeric, so 5 and 5.0 count as the same. A control that somehow has no entry in htShown has null there, and Equals against null reports a change. That is the safe direction, because the worst outcome is the event firing as it does today.

The NumericUpDown needs more thought. The file's own comment says a typed value is taken only when the text is read. So if the user types a new pulse length and goes straight to OK, Value may still hold the old number while the text shows the new one. Comparing Value alone could then miss the edit and hold back an event the user clearly expects. So for a NumericUpDown I also count a change when its text differs from the snapshot's decimal printed with ToString. If the control formats its text differently from that, for example with decimal places, this can only report a change that is not there. That gives the event as it fires today, so it costs nothing.

mnOK_Click then computes the flag before it takes the new snapshot, because afterwards the snapshot would always match. It still keeps, still hides, and raises DataChanged only when the flag is set and a handler is attached. Cancel and OnClosing stay as they are. The class summary says SmartDialer reads the controls back when DataChanged reports that the user confirmed, and the comment on htShown describes it as used only for putting values back. Both become incomplete, so I reword them to say that the event means a confirmed change and that OK compares against the snapshot. I also put a short comment on the event itself.

Here is a first example. The dialog opens with rbKeybA checked, so htShown records true for rbKeybA and false for rbKeybB and rbKeybAB. The user picks rbKeybB and presses OK. Under the present lines the event fires. Under the new lines rbKeybA now reads false against a stored true, HasChanges returns true and the event fires just the same. The caller reads Keyboard and gets KEYB_B.

A second example: chbVibrate is shown unchecked, and the user ticks it and unticks it before pressing OK. Today DataChanged fires and SmartDialer re-applies every setting. With the new lines every control reads what htShown holds, HasChanges returns false and no event is raised. The dialog still hides, and the snapshot taken on OK is identical to the old one. The CheckStateChanged handler has already set nudVibrateTime.Enabled back in step, so nothing is left inconsistent.

There are a few more edge cases. The radio buttons are compared one by one, which is fine, because moving the choice in a group always flips at least two of them. If a caller sets FirstLast or Keyboard while the dialog is hidden, that value becomes part of the next snapshot, which is taken on show. So the comparison is always against what the user actually saw. A control of a type outside the four, such as a ComboBox, is still searched as a container and neither kept nor compared. That matches today's keep and restore, and I am not widening it here.

What callers will notice is only this: DataChanged is no longer raised for an OK that confirms nothing new. The handler's signature and the properties keep their behaviour, and the event still comes after the dialog is hidden. Callers that compare values themselves, as SmartDialer does for FirstLast, keep working. They simply get fewer redundant calls.

A test should pin down three cases. First, changing a setting and confirming raises the event once. Second, changing a setting and changing it back, then confirming, raises nothing. Third, typing a new value into the pulse length field without leaving it still counts as a change. Because mnOK_Click is private, such a test probably has to reach it through reflection after showing the dialog. Checking FirstLast and Keyboard afterwards confirms that keep and restore still behave as before.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// The settings dialog. SmartDialer fills its controls, shows it, and reads them back when
-    /// DataChanged reports that the user confirmed. It is reused, so closing only hides it.
+    /// DataChanged reports that the user confirmed a change. It is reused, so closing only hides it.
     /// </summary>
     public partial class Settings : Form
     {
         public delegate void EventHandler(object sender, EventArgs e);
+        // Raised on OK, but only when some setting differs from what the dialog showed.
         public event EventHandler DataChanged;
 
         public Settings()
@@ -52,6 +53,7 @@
 
         // What the controls held when the dialog was shown or last confirmed. Cancel and closing
         // put it back, so changes that were not confirmed do not come back with the next showing.
+        // OK compares the controls against it to tell whether anything was changed at all.
         private Hashtable htShown = new Hashtable();
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -65,33 +67,71 @@
         {
             foreach (Control c in parent.Controls)
             {
-                if (c is TextBox)
+                if (!HoldsValue(c))
+                    KeepOrRestore(c, restore);
+                else if (restore)
+                    WriteValue(c, htShown[c]);
+                else
+                    htShown[c] = ReadValue(c);
+            }
+        }
+
+        // True if any control holds something else than when the dialog was shown or last
+        // confirmed. A setting changed and then set back again does not count.
+        private bool HasChanges(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!HoldsValue(c))
                 {
-                    if (restore) c.Text = (string)htShown[c];
-                    else htShown[c] = c.Text;
+                    if (HasChanges(c))
+                        return true;
                 }
-                else if (c is CheckBox)
-                {
-                    if (restore) ((CheckBox)c).Checked = (bool)htShown[c];
-                    else htShown[c] = ((CheckBox)c).Checked;
-                }
-                else if (c is RadioButton)
-                {
-                    if (restore) ((RadioButton)c).Checked = (bool)htShown[c];
-                    else htShown[c] = ((RadioButton)c).Checked;
-                }
-                else if (c is NumericUpDown)
-                {
-                    // The text too, as a typed value is taken only when the text is read.
-                    if (restore)
-                    {
-                        ((NumericUpDown)c).Value = (decimal)htShown[c];
-                        c.Text = htShown[c].ToString();
-                    }
-                    else htShown[c] = ((NumericUpDown)c).Value;
-                }
-                else
-                    KeepOrRestore(c, restore);
+                else if (DiffersFromShown(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool DiffersFromShown(Control c)
+        {
+            object shown = htShown[c];
+            if (!object.Equals(ReadValue(c), shown))
+                return true;
+            // A typed value may not have reached Value yet, so the text counts too. Should the
+            // text be formatted otherwise, this only reports a change that is not there, as before.
+            return c is NumericUpDown && shown != null && c.Text != shown.ToString();
+        }
+
+        private static bool HoldsValue(Control c)
+        {
+            return c is TextBox || c is CheckBox || c is RadioButton || c is NumericUpDown;
+        }
+
+        private static object ReadValue(Control c)
+        {
+            if (c is TextBox)
+                return c.Text;
+            if (c is CheckBox)
+                return ((CheckBox)c).Checked;
+            if (c is RadioButton)
+                return ((RadioButton)c).Checked;
+            return ((NumericUpDown)c).Value;
+        }
+
+        private static void WriteValue(Control c, object value)
+        {
+            if (c is TextBox)
+                c.Text = (string)value;
+            else if (c is CheckBox)
+                ((CheckBox)c).Checked = (bool)value;
+            else if (c is RadioButton)
+                ((RadioButton)c).Checked = (bool)value;
+            else
+            {
+                // The text too, as a typed value is taken only when the text is read.
+                ((NumericUpDown)c).Value = (decimal)value;
+                c.Text = value.ToString();
             }
         }
 
@@ -103,9 +143,11 @@
 
         private void mnOK_Click(object sender, EventArgs e)
         {
+            // Asked before keeping, as afterwards the controls always match what is kept.
+            bool changed = HasChanges(this);
             KeepOrRestore(this, false);
             this.Hide();
-            if (DataChanged != null)
+            if (changed && DataChanged != null)
                 DataChanged(this, e);
         }
 
